On the sword mission list, a player who has reached several milestones without claiming them sees the same full-strength claim button on every one of those rows. Rewards can only be claimed in order, so only one button works, and tapping the others does nothing, which looks broken.

The row whose turn it is should stand out with a gently pulsing button. Reached rows that still wait for an earlier claim should show a gray button with dimmed gold text, and shake briefly when tapped. Claim order, rewards and rows not yet reached should stay as they are.

The click handler accepts a claim only when m_Index is at most DEF.BEST_SWORD and also equals DEF.MISSION_SWORD, so exactly one row at a time can pay out. The drawing code does not reflect that. In the branch of Refresh that turns the claim button on, it activates m_UIButton and sets the gold text to full white at alpha 255, without asking whether this row is the one whose turn it is. The player therefore sees a button that looks live and may be dead.

Take BEST_SWORD at 6 and MISSION_SWORD at 3. Row 3 passes both halves of the click condition and pays out. Row 5 passes the first half, since 5 is at most 6, but fails the second, since 5 is not 3, so a tap falls through silently without even the touch sound. Both rows get the same button and the same alpha of 255, so nothing on screen explains the difference.

This matters more the further a player runs ahead of their claims. The mission popup keeps an array of 101 of these rows, so someone who upgrades for a long while before opening it can face a long run of identical buttons of which only the first does anything. Finding it means trial and error, because a wrong tap gives no answer at all.

One way out is to let a tap on row 5 claim rows 3, 4 and 5 together. I decide against it. The existing condition states plainly that only the milestone next in turn can be claimed, and paying several rewards on one tap would change the rules of the economy and raise the question of which amount the button should show. The fault is that the row does not show the rule, so I keep the rule and show it.

Hiding the button on waiting rows is the other simple option, but the gold text is a child of that button, so the player would lose sight of what is still to come. A gray button keeps the amount on screen. The class already declares m_ColorGray, which suits this exactly. I leave m_ColorPink alone: the live button can keep the colour it has in the scene, and multiplying an unknown sprite by pink could easily make it worse.

I put the two questions into small predicates, IsClaimable and IsWaiting. The first is the present click condition word for word; the second keeps the same upper bound and asks for an index greater than MISSION_SWORD. Refresh and the click handler both ask IsClaimable, so what is drawn as live and what actually pays out cannot drift apart. With the values above, row 3 is claimable, rows 4 to 6 are waiting, and row 7 is neither because it is not reached.

Rows are redrawn as claims move on, so every look I add has to be undone as well. Row 4 is gray while row 3 is unclaimed and must return to its normal colour once its turn comes. I therefore record the button's colour, scale and anchored position in Init, right after the button is found, and have Refresh put all three back before it decides anything. Only then does the waiting case apply gray. Rows that are not reached get the recorded colour too, so the button tint there stays as the scene has it.

That recording assumes Init runs once per row, before any tinting. If the popup ran Init again on a row already showing gray, gray would be stored as the normal colour. The popup probably initialises its rows once, but that still has to be checked. For the position I use anchoredPosition rather than localPosition, because the latter can shift when a layout resizes the row after Init, and a stale value would then throw the button out of place.

For the pulse I let the size swell from normal to six percent larger and back over one second, on a cosine wave. At the start the wave is 0 and the scale factor is 1; a quarter second in it is 1.03, at half a second 1.06, and after a full second it is back at 1. Starting from the resting size means a refresh never makes the button jump to a larger size. The clock wraps at each cycle, so leaving the popup open for a long time costs no precision.

Whether a row pulses is a flag set by Refresh rather than a fresh comparison each step. The motion then always matches the picture last drawn, and the many idle rows only test a bool and a float. I drive both motions from FixedUpdate, which already handles the particle object there. The consequence is that they stand still if the game sets its time scale to zero, but the particle clean-up has that same dependence, so the row stays consistent with itself.

The shake answers a tap on a waiting row. It lasts 0.3 seconds and swings sideways by at most 8 units, with the swing scaled by the time left, so the last step lands exactly on the recorded position. Each offset is computed from that position and never from the current one, so tapping repeatedly restarts the shake without the button creeping away. With a fixed step of 0.02 seconds, the first step moves it by about 7.1 units.

For row 5 in the earlier example, the gold text now goes to alpha 80, the button turns gray, and a tap shakes it and returns before the claim code, so nothing is paid and no sound plays. Row 3 keeps alpha 255 and its normal colour, gains the pulse, and its tap takes the same claim path as before. A tap on a row that is claimed or not reached still does nothing, and the comment above the condition needs to say so, since it no longer holds for all other rows.

A test should fix BEST_SWORD at 6 and MISSION_SWORD at 3 and check rows 3, 4, 6 and 7 after Refresh, the last two covering the edge of what counts as reached. It should then raise MISSION_SWORD to 4, refresh, and confirm that row 4 has its recorded colour and full alpha again. MISSION_SWORD at 7 with BEST_SWORD at 6 should leave no row pulsing. A tap on row 5 should leave MISSION_SWORD unchanged, and after the 0.3 seconds the button should sit at its recorded position. Whether gray reads well on the real sprite needs a look in the scene.

@@ -33,10 +33,66 @@
 	Color					m_ColorGray = new Color( 70.0f/255.0f , 70.0f/255.0f , 70.0f/255.0f , 255.0f/255.0f );	
 	
 	StringBuilder			m_TempStr = new StringBuilder();
+	
+	// Motion that tells the row next in turn from reached rows that wait for an earlier claim.
+	const float				PULSE_CYCLE = 1.0f;		// seconds per pulse
+	const float				PULSE_SCALE = 0.06f;	// largest growth, as a share of the normal size
+	const float				SHAKE_TIME = 0.3f;		// seconds
+	const float				SHAKE_CYCLE = 0.1f;		// seconds per swing
+	const float				SHAKE_RANGE = 8.0f;		// widest sideways offset
+	
+	bool					m_IsPulse;
+	float					m_PulseTime;
+	float					m_ShakeTime;
+	
+	// Normal look of the button, recorded in Init.
+	Color					m_ButtonColor;
+	Vector3					m_ButtonScale;
+	Vector2					m_ButtonPos;
+
+	bool IsClaimable()
+	{
+		return m_Index <= DEF.BEST_SWORD && m_Index == DEF.MISSION_SWORD;
+	}
+	bool IsWaiting()
+	{
+		return m_Index <= DEF.BEST_SWORD && m_Index > DEF.MISSION_SWORD;
+	}
+	void ResetButton()
+	{
+		m_IsPulse		= false;
+		m_PulseTime		= 0.0f;
+		m_ShakeTime		= 0.0f;
+		
+		m_UIButton.color = m_ButtonColor;
+		m_UIButton.rectTransform.localScale = m_ButtonScale;
+		m_UIButton.rectTransform.anchoredPosition = m_ButtonPos;
+	}
+	void MoveButton()
+	{
+		if( m_IsPulse )
+		{
+			m_PulseTime = Mathf.Repeat( m_PulseTime + Time.fixedDeltaTime , PULSE_CYCLE );
+			float fWave = 0.5f - 0.5f * Mathf.Cos( m_PulseTime / PULSE_CYCLE * 2.0f * Mathf.PI );
+			m_UIButton.rectTransform.localScale = m_ButtonScale * ( 1.0f + PULSE_SCALE * fWave );
+		}
+		
+		if( m_ShakeTime > 0.0f )
+		{
+			// The swing fades with the time left, so the last step ends on the normal position.
+			m_ShakeTime = Mathf.Max( 0.0f , m_ShakeTime - Time.fixedDeltaTime );
+			float fSwing = Mathf.Sin( ( SHAKE_TIME - m_ShakeTime ) / SHAKE_CYCLE * 2.0f * Mathf.PI );
+			float fOffset = fSwing * SHAKE_RANGE * m_ShakeTime / SHAKE_TIME;
+			m_UIButton.rectTransform.anchoredPosition = m_ButtonPos + new Vector2( fOffset , 0.0f );
+		}
+	}
 
 	public void Refresh()
 	{
 		m_Particle.gameObject.SetActive( false );
+		
+		// Undo the gray tint and any motion left from the previous state of this row.
+		ResetButton();
 		
 		m_TempStr.Remove( 0 , m_TempStr.Length );
 		m_TempStr.Append( "+" );
@@ -68,7 +124,18 @@
 			else
 			{
 				m_UIButton.gameObject.SetActive( true );
-				DEF_UTILITY.SetTextColor( m_UIGold , 255.0f , 255.0f , 255.0f , 255.0f );
+				
+				if( IsClaimable() )
+				{
+					m_IsPulse = true;
+					DEF_UTILITY.SetTextColor( m_UIGold , 255.0f , 255.0f , 255.0f , 255.0f );
+				}
+				else
+				{
+					// Reached, but an earlier row has to be claimed first.
+					m_UIButton.color = m_ColorGray;
+					DEF_UTILITY.SetTextColor( m_UIGold , 255.0f , 255.0f , 255.0f , 80.0f );
+				}
 			}
 		}
 		else
@@ -86,8 +153,16 @@
 	}
 	public void OnClick_Reward()
 	{
-		// Only the reached milestone next in turn can be claimed; clicks on other rows do nothing.
-		if( m_Index <= DEF.BEST_SWORD && m_Index == DEF.MISSION_SWORD )
+		// A reached row that waits for an earlier claim only shakes its button.
+		if( IsWaiting() )
+		{
+			m_ShakeTime = SHAKE_TIME;
+			return;
+		}
+		
+		// Only the reached milestone next in turn can be claimed; clicks on claimed rows and on
+		// rows not reached do nothing.
+		if( IsClaimable() )
 		{
 			MySound.GetInstance().Play( "touch" );
 			// The counter increments before saving so the saved state includes the claim, and
@@ -121,6 +196,10 @@
 		m_UILevel		= transform.Find( "level" ).GetComponent<Text>();
 		
 		m_UIButton		= transform.Find( "button" ).GetComponent<Image>();
+		m_ButtonColor	= m_UIButton.color;
+		m_ButtonScale	= m_UIButton.rectTransform.localScale;
+		m_ButtonPos		= m_UIButton.rectTransform.anchoredPosition;
+		
 		m_UIButtonSuccess		= transform.Find( "button_success" ).GetComponent<Image>();
 		
 		m_UIButtonImage	= m_UIButton.transform.Find( "image" ).GetComponent<Image>();
@@ -136,6 +215,8 @@
 	
 	void FixedUpdate() 
 	{
+		MoveButton();
+		
 		// Deactivates the particle object once playback ends or pauses, until StartEffect turns it
 		// on again.
 		if( m_Particle.isStopped || m_Particle.isPaused )
